Removing the duplicate counter from a document path should give back a usable path. Today a numbered name such as "doc (3).pdf" comes back as "doc .pdf" with a stray space, and a name without a counter loses its extension, so "doc.pdf" becomes "doc". Both leave a document record pointing at a file that was never there.

Also, a trailing parenthesised number that cannot be read as an int, such as a timestamp, makes marking and unmarking throw. It should count as part of the name. Marking at the largest int should start a new counter rather than go negative.

RenameToNotDuplicate is meant to take the " (n)" counter off a file name, but it is wrong on both of its paths. The name is split into directory, bare name and extension, and the extension is only put back inside the branch for numbered names. When the name has no counter, the final Path.Combine joins the directory with the bare name alone. The comment above the branch says an unnumbered path comes back unchanged, and that is simply not true.

The numbered path has a smaller fault. The digits pattern matches only the parentheses and what is in them, so Remove takes out "(3)" and leaves the space that stood before it. MarkFileAsDuplicate writes a space, a parenthesis, the number and a closing parenthesis, so removal has to take all of that. With "doc (3).pdf" the present lines give "doc .pdf"; with "doc.pdf" they give "doc". I want "doc.pdf" from both.

There is a third problem that touches both methods. RenameToNotDuplicate calls MarkupValue and never uses the result, yet that call runs int.Parse. A name like "scan (20240115093000).pdf" therefore throws OverflowException while the number is about to be thrown away. MarkFileAsDuplicate throws on the same name, where the value is at least needed. And when the number is exactly 2147483647, the increment wraps in the default unchecked context and yields "(-2147483648)", which the digits-only pattern no longer recognises as a counter.

The narrow repair would be to trim the space, move the extension out of the branch and delete the unused call. That leaves the two methods with separate copies of the rule for what a counter is, and those copies have to agree for marking and unmarking to fit together. I prefer one private helper, TrySplitCounter, which returns the part before the space and the number, or false if there is no readable counter. MarkupValue then has no work left, and being private it can go.

For oversized numbers I considered a wider type, but that only moves the limit, and a fourteen-digit run is far more likely a timestamp or reference than a duplicate count. Treating it as part of the name is the better reading. Marking "scan (20240115093000).pdf" then gives "scan (20240115093000) (1).pdf", and unmarking that gives the first name back. Unmarking the first name itself leaves it alone. Digits from other scripts that \d accepts but int parsing refuses fall under the same rule.

The helper can rely on int.TryParse for both failures: when the pattern does not match, its groups hold empty strings, and an empty string does not parse. The greedy first group means only the last counter is split off, so "doc (1) (2)" still splits into "doc (1)" and 2, as the last-match lookup does now. Exactly one space goes with the counter, so a base name that really ends in a space keeps it. The check against int.MaxValue belongs in MarkFileAsDuplicate, because only incrementing has that limit; unmarking such a name is still fine.

Ordinary marking must not move. "doc (1).pdf" still becomes "doc (2).pdf", "doc.pdf" and "doc(1).pdf" still get " (1)" appended, and "doc (007).pdf" still becomes "doc (8).pdf". The conflict resolver assigns the results of both methods straight back to FilePath, so the signatures stay as they are. It will now receive a clean path from RenameToNotDuplicate; whether it checks that this path is free probably deserves a look, since the stray space may have been hiding a clash with the plain name.

Tests should pin unmarking of "doc (3).pdf" and "doc.pdf", both giving "doc.pdf", with and without a directory. They should also mark and then unmark an unnumbered name and the timestamp name, expecting the starting name each time. One case at 2147483647 should expect "doc (2147483647) (1).pdf" from marking, and the existing increments deserve a case each so that the shared helper cannot shift them unnoticed.

@@ -11,21 +11,18 @@
     {
         public static string MarkFileAsDuplicate(string filePath)
         {
-            var existFileNamePattern = new Regex(@"^.*\ \(\d+\)$");
             var fileName = Path.GetFileNameWithoutExtension(filePath);
             var extention = Path.GetExtension(filePath);
             var dirName = Path.GetDirectoryName(filePath);
-            // Only a name ending in a space and parenthesised digits counts as numbered: doc
+            // Only a name ending in a space and a parenthesised int counts as numbered: doc
             // (1).pdf becomes doc (2).pdf, while doc.pdf or doc(1).pdf gets " (1)" appended,
-            // giving doc (1).pdf or doc(1) (1).pdf.
-            if (existFileNamePattern.IsMatch(fileName))
+            // giving doc (1).pdf or doc(1) (1).pdf. The same goes for a counter at int.MaxValue,
+            // which has no next number.
+            string baseName;
+            int counter;
+            if (TrySplitCounter(fileName, out baseName, out counter) && counter < int.MaxValue)
             {
-                var digitsPattern = new Regex(@"\(\d+\)");
-                var matches = digitsPattern.Matches(fileName);
-                var firstMatch = matches[matches.Count - 1];
-                var newValue = MarkupValue(firstMatch.Value);
-                fileName = fileName.Remove(firstMatch.Index, firstMatch.Length);
-                fileName = fileName + newValue + extention;
+                fileName = baseName + string.Format(" ({0})", counter + 1) + extention;
             }
             else
             {
@@ -39,32 +36,27 @@
 
         public static string RenameToNotDuplicate(string filePath)
         {
-            var existFileNamePattern = new Regex(@"^.*\ \(\d+\)$");
             var fileName = Path.GetFileNameWithoutExtension(filePath);
             var extention = Path.GetExtension(filePath);
             var dirName = Path.GetDirectoryName(filePath);
-            // Drops the last parenthesised number and nothing else: a/doc (3).pdf becomes a/doc
-            // .pdf with the space kept; an unnumbered path comes back recombined but unchanged.
-            if (existFileNamePattern.IsMatch(fileName))
+            // Drops the last counter together with the space before it: a/doc (3).pdf becomes
+            // a/doc.pdf; an unnumbered path comes back recombined but unchanged.
+            string baseName;
+            int counter;
+            if (TrySplitCounter(fileName, out baseName, out counter))
             {
-                var digitsPattern = new Regex(@"\(\d+\)");
-                var matches = digitsPattern.Matches(fileName);
-                var firstMatch = matches[matches.Count - 1];
-                var newValue = MarkupValue(firstMatch.Value);
-                fileName = fileName.Remove(firstMatch.Index, firstMatch.Length);
-                fileName = fileName + extention;
+                fileName = baseName;
             }
-            return Path.Combine(dirName, fileName);
+            return Path.Combine(dirName, fileName + extention);
         }
 
-        static string MarkupValue(string value)
+        static bool TrySplitCounter(string fileName, out string baseName, out int counter)
         {
-            // Strips the parentheses and adds one, so (9) gives (10); a digit run beyond int range
-            // makes int.Parse throw OverflowException.
-            var trimmed = value.Substring(1, value.Length - 2);
-            var num = int.Parse(trimmed);
-            num++;
-            return string.Format("({0})", num);
+            // Splits doc (9) into doc and 9. Without a match the groups are empty and do not
+            // parse; a digit run beyond int range does not either and stays part of the name.
+            var match = Regex.Match(fileName, @"^(.*) \((\d+)\)$");
+            baseName = match.Groups[1].Value;
+            return int.TryParse(match.Groups[2].Value, out counter);
         }
     }
 }
